When a scale calibration does not finish normally, the panel gives no clear outcome. After a failure, including the refusal of an approved scale, the title and tip keep whatever they last showed: the last load or unload prompt, or nothing. A user abort is logged exactly like a communication failure. An abort pressed before the worker has its connection does not stop the run at all. The panel should end every run with a clear title: done, failed with the reason in the tip, or aborted. An abort should stop the run at its next step and be logged as an abort, not a failure.

Today BtnStart_Click clears CalibTitle and CalibTip, raises AppStat.IsCalibrating and starts a worker thread. The worker builds a connection, stores it on ScaleClb.Connection, and inside a try opens it, checks communication, refuses an approved scale by throwing, sends the weight, starts calibration and waits for the result. Each message in WaitCalibResult updates the title and tip. Only the success path sets a final state, "-Done-". The catch logs txtCalibFailed and the exception message, and the finally clears the busy flag and closes the connection.

BtnAbort_Click checks IsCalibrating, logs txtAbortCalib at debug level, writes "C" on ScaleClb.Connection and closes it. Closing the connection under the worker most likely makes the next read throw. That exception lands in the same catch as any real fault, so an abort is logged as a failed calibration and nothing on the panel says the run was aborted.

There is also a window between IsCalibrating being raised on the UI thread and the worker storing its new connection on ScaleClb. An abort pressed there acts on whatever ScaleClb.Connection held before, probably the previous run's closed connection. The worker then goes on to open its own connection and calibrate as if nothing had happened.

The worker needs to know that the user asked for an abort. That fact is separate from the connection. I add a private volatile bool, _abortRequested. BtnAbort_Click sets it before it writes "C", and BtnStart_Click resets it before the thread starts, so an abort from an earlier run cannot stop a new one. It is volatile because one thread writes it and another reads it, and a plain flag suffices because it only ever goes from false to true during a run.

A small private helper, ThrowIfAborted, throws OperationCanceledException when the flag is set. The worker calls it right before io.Open(), which covers the early-abort window, and again before and after sending the calibration weight. I also call it at the top of the WaitCalibResult callback. A message that arrives after the user pressed abort then no longer overwrites the panel with a new load prompt, and the run unwinds instead. I expect the exception to pass out through WaitCalibResult the same way a read error does. That still has to be checked in ScaleCalibration, but the catch sees it either way because the connection is closed as well.

I considered deciding between abort and failure by the exception type alone. The code rules that out. An abort usually shows up as whatever the closed connection throws, not as my OperationCanceledException. So the catch checks _abortRequested instead. If the flag is set, it logs txtAbortCalib at normal level, writes the exception message only at debug level, and sets CalibTitle to "-Aborted-" with no tip. Otherwise it keeps the two existing log lines unchanged and sets CalibTitle to "-Failed-" with ex.Message as the tip. The titles follow the "-Done-" style already used for success, so no new language keys are needed.

The early return when BuildConnection yields null also leaves the panel blank today. It now sets CalibTitle to "-Failed-", or to "-Aborted-" if the flag is already set, before it clears IsCalibrating and returns as it does now. CalibTip is already null there from the start of the click, so nothing else is needed.

Take an abort pressed while the scale asks for a load. Today the title stays on that weight prompt, the tip still tells the user to load it, and the log shows txtCalibFailed followed by the connection error. With the flag, the title becomes "-Aborted-", the tip clears, and the log shows txtAbortCalib. The raw error is kept only as a debug line.

Take an approved scale. Today the title and tip stay null, because they were cleared at the start, and only the log explains the refusal. Now the title is "-Failed-" and the tip carries the txtCalibButApproved text. For a timeout during the "ES" check, the tip shows that exception's message the same way.

A race remains. If abort lands just after WaitCalibResult returns, the success path still sets "-Done-" and the catch never runs. That is right, because the calibration did complete. If a real fault and an abort arrive together, the result is reported as aborted, which matches what the user asked for. The finally block is unchanged and still clears the busy flag and closes ScaleClb.Connection once the try is entered. Its comment about success, failure or abort stays accurate, and the file header gains a sentence on the abort flag and the three final titles.

Nothing public changes. CalibTitle and CalibTip keep their names and notification behaviour, and the new field and helper are private. Bindings will simply receive one more title change at the end of an unsuccessful run. The "C" command and the close in BtnAbort_Click are kept exactly as they are, so the scale sees the same protocol.

A test should pin down four outcomes. An abort before the connection is stored leaves the scale unopened and the title "-Aborted-". An abort during WaitCalibResult ends with "-Aborted-" and no txtCalibFailed line. An approved scale ends with "-Failed-" and the approval message as the tip. A second run after an aborted one starts normally, because the flag was reset.

@@ -4,7 +4,9 @@
  * scale, sends the weight, starts calibration and updates CalibTitle and CalibTip from each
  * message until the result arrives. The abort button sends "C" and closes the same connection,
  * which the two share through ScaleClb.Connection. IsCalibrating on the shared application status
- * is raised before the worker starts and cleared when it ends.
+ * is raised before the worker starts and cleared when it ends. The abort button also marks the run
+ * as aborted, so the worker stops before its next step, and CalibTitle ends as -Done-, -Failed- or
+ * -Aborted- depending on how the run finished.
  */
 using GarvaNor;
 using System;
@@ -168,6 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by BtnAbort_Click on the UI thread and read by the worker, so the worker can tell a
+		/// user abort apart from a communication failure and stop between steps even before it has
+		/// stored its connection on ScaleClb.
+		/// </summary>
+		private volatile bool _abortRequested;
+
+		/// <summary>
+		/// Ends the worker's current step when the user has asked for an abort; the catch in the
+		/// worker turns this into the -Aborted- result.
+		/// </summary>
+		private void ThrowIfAborted()
+		{
+			if (_abortRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
 		public UcScaleCalibration()
 		{
 			InitializeComponent();
@@ -203,7 +224,8 @@
 			}
 
 			// Clearing both before the worker starts keeps the prompt from a previous run from
-			// showing.
+			// showing, and the abort flag of a previous run must not stop this one.
+			_abortRequested = false;
 			CalibTitle = null;
 			CalibTip = null;
 
@@ -218,6 +240,7 @@
 					// the finally block below does not cover this path.
 					if (io == null)
 					{
+						CalibTitle = _abortRequested ? "-Aborted-" : "-Failed-";
 						AppStat.IsCalibrating = false;
 						return;
 					}
@@ -229,6 +252,9 @@
 					{					
 
 						int timeoutms = ProfileBase.SecToMs(Settings.CommTimeoutInSec);
+						// An abort pressed before the connection was stored above only sets the
+						// flag, so it is checked here and between the steps below.
+						ThrowIfAborted();
 						io.Open();
 
 						Log.N("Calb", LangHelper.GetString("txtEnsureComm"));
@@ -241,8 +267,10 @@
 							throw new Exception(LangHelper.GetString("txtCalibButApproved"));
 						}
 
+						ThrowIfAborted();
 						Log.N("Calb", string.Format(LangHelper.GetString("txtSetCalibWeight"), CalibWeight, CalibUnit));
 						ScaleClb.SendCalibWeight(io, GarvaNor.Weight.Parse(CalibWeight.ToString(), CalibUnit), timeoutms);
+						ThrowIfAborted();
 
 						Log.N("Calb", LangHelper.GetString("txtStartCalib"));
 						ScaleClb.StartCalib(io, timeoutms);						
@@ -254,6 +282,9 @@
 								// lets it parse as a weight. A zero weight asks the user to unload
 								// the scale, a non-zero one asks for that weight to be loaded, and
 								// anything unparsable is shown as is under INFO.
+								// A message arriving after an abort must not replace the panel
+								// with a new prompt.
+								ThrowIfAborted();
 								Weight w = GarvaNor.Weight.Parse(s.Trim(new char[] { '"' }).Trim());
 								if (w.Valid)
 								{
@@ -281,8 +312,22 @@
 					}
 					catch (Exception ex)
 					{
-						Log.N("Calb", LangHelper.GetString("txtCalibFailed"));
-						Log.E("Calb", ex.Message);
+						// Closing the connection on abort usually surfaces as an I/O error, so
+						// the flag, not the exception type, decides between abort and failure.
+						if (_abortRequested)
+						{
+							Log.N("Calb", LangHelper.GetString("txtAbortCalib"));
+							Log.D("Calb", ex.Message);
+							CalibTitle = "-Aborted-";
+							CalibTip = null;
+						}
+						else
+						{
+							Log.N("Calb", LangHelper.GetString("txtCalibFailed"));
+							Log.E("Calb", ex.Message);
+							CalibTitle = "-Failed-";
+							CalibTip = ex.Message;
+						}
 					}
 					finally
 					{
@@ -303,6 +348,9 @@
 			// stored on ScaleClb.
 			if (AppStat.IsCalibrating)
 			{
+				// Set first, so the worker reports an abort rather than a failure and stops at
+				// its next step even if it has not stored its connection yet.
+				_abortRequested = true;
 				Log.D("Calb", LangHelper.GetString("txtAbortCalib"));
 				ScaleClb.Connection?.WriteLine("C");
 				ScaleClb.Connection?.Close();
